The best moments popup decides whether to offer the share reward only when its labels are first filled. If the user stops qualifying while the popup is open, it keeps promising a reward that no longer applies. The offer should disappear as soon as that happens.

InitLabels asks User.NeedBestmomentsShareReward() once, keeps the answer in the local need_reward and lays out the longer title, the reward label and the reward icon from it. The existing comment says these appear only while the user still qualifies, but nothing in that block holds to this after the labels are filled. Update, right after base.Update(), goes straight to the tapped object and never looks at the reward state. Sharing is the obvious way to lose eligibility, and it probably leaves the popup open, so the old promise stays on screen.

I want Update to notice the loss, not the share handler. A share most likely completes some time after the button is tapped, so a single check straight after the call could still see the old answer. Running all of InitLabels again would work, but it also resets the share button text and the reward text, which do not depend on eligibility. I therefore split the eligibility-dependent part into its own method, which InitLabels calls at the same point as before, so the opening layout is unchanged.

The active state of lbl_share_reward already records whether the offer is showing, so no extra field is needed. Take a user who qualifies on opening and then stops: today need_reward was true and the label stays active. With the new check, the next Update with input enabled sees an active label and a false answer, and switches to the plain layout. A user who does not qualify on opening has an inactive label, so the condition stops before asking User, and nothing changes.

Requiring inputEnabled keeps the text from changing while the popup is not accepting taps, such as during opening. I only withdraw the offer; a user who starts qualifying while the popup is open sees it at the next opening. A test should pin down the switch from true to false while open, the untouched layout while the answer stays true, and no switch while input is disabled. It still has to be checked that NeedBestmomentsShareReward is cheap enough to call each frame while the offer is showing.

@@ -58,6 +58,13 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// The user can stop qualifying while the panel is open, for example after sharing, so the
+		// reward offer is withdrawn as soon as that happens.
+		if(inputEnabled && lbl_share_reward.gameObject.activeSelf && !User.NeedBestmomentsShareReward())
+		{
+			InitRewardLabels();
+		}
 
 		if(GUI_2D.Instance.tappedObject != null && inputEnabled)
 		{
@@ -153,8 +160,15 @@
 		lbl_share.SetText("SHARE", eFont.Font1, true, true);
         lbl_share_reward.SetText("+ bronz crate", eFont.Font1, true, true);
 
-		// The longer title, the reward label and the reward icon appear only while the user still
-		// qualifies for the share reward.
+		InitRewardLabels();
+	}
+
+	/// <summary>
+	/// Lays out the parts that depend on the share reward: the longer title, the reward label and
+	/// the reward icon appear only while the user still qualifies for it.
+	/// </summary>
+	private void InitRewardLabels()
+	{
 		var need_reward = User.NeedBestmomentsShareReward();
 		if(need_reward)
 		{
